The ranking list can be left on a page that does not exist. If the list gets shorter while a later page is open, the position stays past the new end: the player sees a page number above the total, and the paging buttons either offer a next page that isn't there or are both disabled, leaving no way back. Opening a different ranking also keeps the previous one's page and page count. Move the player to the last existing page when the list shrinks, and start a different ranking on its first page. Re-opening the same ranking should keep its page.

The paging state here is two numbers, curIndex and MAX_PAGE_COUNT, and they are only meaningful together: curIndex has to stay below the count. HandleRankingData recomputes the count from maxsize but never adjusts curIndex to fit it. It updates the label and then redraws if the reply is for the current page. When the new count is smaller than the position, nothing brings the position back.

RefreshPageBtn turns that into something the player gets stuck on. Its chain assumes the position is in range: it tests for a single page, then for the first page, then for curIndex + 1 being exactly equal to MAX_PAGE_COUNT, and anything else enables both buttons. A position past the end misses the equality test and lands in that last branch. If the count has dropped to one, the first branch wins and disables the previous button too, although the position is not the first page.

Take curIndex 4 with five pages, and a reply for page 4 whose maxsize is 45. At 20 entries a page the count becomes 3. Today curIndex stays 4, so the label is refreshed for a fifth page out of three, and RefreshPageBtn compares 5 with 3 and enables both buttons. With the new lines curIndex becomes 2, the label is refreshed for that position, and once page 2 is drawn the previous button is enabled and the next one is not. With a maxsize of 15 the count is 1: today both buttons go dead while curIndex is still 4, whereas the new lines move to page 0, where two disabled buttons are correct.

Init has the same fault from another direction. It clears the cache and stores the new request id, but it deliberately keeps curIndex, and it leaves the count alone as well. For a refresh of the same ranking that is useful, so I keep it. For a different id, both numbers describe a list that is no longer on screen, so I put the position back to 0 and the count back to 1 before ShowCurPage runs. The comparison has to come before REQUEST_ID is overwritten. Resetting on every Init would be simpler, but it would throw a player back to the first page on a plain refresh.

For the shrinking list I correct the position where the count changes, before the label is written, so the label never shows the impossible pair. After a move, redrawing only when curIndex equals data.pageid is no longer enough, because the reply that reveals the shorter list is usually for the page just left. I call ShowCurPage instead, which renders the page from the cache or asks for it and also looks after the neighbours. When the reply happens to be for the page we land on, it is already stored, so it is drawn straight away. Clamping only inside RefreshPageBtn would fix the buttons but leave the wrong page and label in place.

I also rewrite the button rule as two independent conditions: previous when curIndex is above 0, next when curIndex + 1 is below MAX_PAGE_COUNT. For every position in range this gives the same states as the present chain, including the single-page case. The difference is that a position past the end can no longer enable the next button or disable the way back, so the buttons don't depend on the correction having run first.

One thing to check is the moment between moving and the page arriving. DlgRankHomePoint fills its cells from _data[curIndex], so a cell created in that gap would look up a page that isn't cached yet. An ordinary step to an uncached page probably has the same gap, so I treat it as a separate matter. The buttons may likewise keep their old state until the page is drawn.

A test should pin down the two shrinking cases above, including one where the revealing reply is for a neighbouring page rather than the current one. It should also check that a reply which leaves the position in range neither moves it nor triggers further requests, that Init with a new id requests page 0, and that Init with the same id requests the page already open.

@@ -2,7 +2,8 @@
  * Pages through a ranking list of 20 entries per page, keeping each received page in a dictionary
  * keyed by page id. Showing a page either renders it from the cache or asks RequestPageData for
  * it. It also asks for the page before and after when those are in range and not cached. Replies
- * arrive through HandleRankingData, which stores the page, recomputes the page count and redraws
+ * arrive through HandleRankingData, which stores the page and recomputes the page count. If the
+ * current page is now past the end it moves to the last page and shows that; otherwise it redraws
  * only if the reply is for the current page. RequestPageData is empty here, so nothing is fetched
  * unless it is overridden.
  */
@@ -69,8 +70,13 @@
 
     public void Init(int requestID)
     {
-        // curIndex is not reset here, only in OnInit, so Init re-requests whichever page is
-        // current.
+        // A different list starts on its first page, and its page count is unknown until a reply
+        // arrives. The same list keeps curIndex, so Init re-requests whichever page is current.
+        if (requestID != REQUEST_ID)
+        {
+            curIndex = 0;
+            MAX_PAGE_COUNT = 1;
+        }
         _data.Clear();
         this.REQUEST_ID = requestID;
 
@@ -160,11 +166,22 @@
             MAX_PAGE_COUNT = data.maxsize % PAGE_CELL_COUNT == 0 ? data.maxsize / PAGE_CELL_COUNT :
             data.maxsize / PAGE_CELL_COUNT + 1;
         }
+        // The list may have become shorter than the current page; fall back to the last page.
+        bool pageMoved = curIndex >= MAX_PAGE_COUNT;
+        if (pageMoved)
+        {
+            curIndex = MAX_PAGE_COUNT - 1;
+        }
         // The page label is updated for every reply, because the total page count may have
         // changed.
         UpdatePageIndexShow();
 
-        if (curIndex == data.pageid)
+        if (pageMoved)
+        {
+            // The reply is usually for the page just left, so the new one may still be missing.
+            ShowCurPage();
+        }
+        else if (curIndex == data.pageid)
         {
             RefreshUI();
         }
@@ -214,28 +231,10 @@
 
     public void RefreshPageBtn()
     {
-        // With one page both buttons are disabled. Otherwise the previous button is disabled on
-        // the first page and the next button on the last page.
-        if (MAX_PAGE_COUNT == 1)
-        {
-            _nextPageBtn.SetEnable(false, true);
-            _lastPageBtn.SetEnable(false, true);
-        }
-        else if (curIndex == 0)
-        {
-            _lastPageBtn.SetEnable(false, true);
-            _nextPageBtn.SetEnable(true, true);
-        }
-        else if (curIndex + 1 == MAX_PAGE_COUNT)
-        {
-            _lastPageBtn.SetEnable(true, true);
-            _nextPageBtn.SetEnable(false, true);
-        }
-        else
-        {
-            _lastPageBtn.SetEnable(true, true);
-            _nextPageBtn.SetEnable(true, true);
-        }
+        // Each button is enabled only when there is a page on its side, so with one page both are
+        // disabled.
+        _lastPageBtn.SetEnable(curIndex > 0, true);
+        _nextPageBtn.SetEnable(curIndex + 1 < MAX_PAGE_COUNT, true);
     }
 
     protected override void OnDestroy()
